The arm's move sound and repair sound are chosen and played by two separate copies of the same logic, so any future adjustment to how an arm sound is picked or played has to be made twice and can easily drift apart. Keep that behaviour in a single place. Both public sound methods must keep their names and play exactly as they do today, including staying silent when no sounds are assigned.

PlayArmMoveSound and PlayArmRepairSound do the same three things. Each returns early if its array is empty, draws an index with Random.Range over the array's length, and hands the chosen entry to AudioController.I.PlayOneShot with the arm's transform and Ship.Type.none. The only difference between them is which array they read, armMoveSounds or armRepairSounds. Nothing is broken today, but the empty check, the range and the playback arguments each exist twice, and a change to one copy leaves the other behind without any warning.

The array is the only thing that varies, so it is the natural parameter. I want one private method that takes the sounds to choose from and carries the whole sequence, with the two public methods reduced to naming their array. I considered sharing only the random pick and leaving the PlayOneShot calls where they are, but then the transform and the ship type would still be written twice, and the empty case would need some return value that both callers check. A single public method with a parameter saying which sound to play would be worse: the two existing names are public and may well be wired to animation events, which is something only the scene assets can confirm, so they stay parameterless and keep returning nothing.

With three entries in armMoveSounds, the present code draws Random.Range(0, 3), which for integers yields 0, 1 or 2, and plays that entry. After the change the same array arrives as the argument, its length is still 3, the same range is drawn and the same call is made. With an empty armRepairSounds, the present code returns before drawing anything, and the shared method does the same. Each call still consumes exactly one random number when there is something to play and none otherwise, so the random sequence is not disturbed either.

The empty check has to stay ahead of the draw in the shared method. Random.Range(0, 0) gives 0, and reading entry 0 of an empty array throws, so an arm with no sounds assigned would fail instead of staying quiet. I do not add a null check: neither method has one now, and a null array would fail on Length in the same way before and after. The shared method also has to be an instance method, since it passes the arm's own transform. A short summary comment on it should record the silent empty case, because that is the one part a reader might take for an oversight.

A test should pin down that each public method draws only from its own array, since swapping the two arguments is the one new mistake this shape allows. Giving each array a single distinct entry makes the result deterministic: index 0 is the only possible draw. It should also check that an empty array leads to no playback and no exception for either method.

@@ -64,19 +64,24 @@
 
     public void PlayArmMoveSound()
     {
-        if (armMoveSounds.Length == 0) return;
-
-        int random = Random.Range(0, armMoveSounds.Length);
-
-        AudioController.I.PlayOneShot(armMoveSounds[random], transform, Ship.Type.none);
+        PlayRandomSound(armMoveSounds);
     }
 
     public void PlayArmRepairSound()
     {
-        if (armRepairSounds.Length == 0) return;
+        PlayRandomSound(armRepairSounds);
+    }
 
-        int random = Random.Range(0, armRepairSounds.Length);
+    /// <summary>
+    /// Plays one randomly chosen sound at the arm's position. An empty array is allowed and plays
+    /// nothing.
+    /// </summary>
+    private void PlayRandomSound(string[] sounds)
+    {
+        if (sounds.Length == 0) return;
 
-        AudioController.I.PlayOneShot(armRepairSounds[random], transform, Ship.Type.none);
+        int random = Random.Range(0, sounds.Length);
+
+        AudioController.I.PlayOneShot(sounds[random], transform, Ship.Type.none);
     }
 }
